Projectiles never change their rotation. An arrow or bolt sprite keeps the same orientation whether it flies up, down or sideways, and it keeps homing on its target without visibly turning. A pooled projectile also keeps whatever rotation it had from an earlier shot. Each projectile prefab should have an inspector option for how its sprite is oriented in flight: kept unrotated, turned to face the direction it is travelling, or spun continuously. It also needs a way to say which way the artwork points. Every shot should start from a clean orientation.

Right now the projectile moves by adding `flightDirection * flightSpeed * Time.deltaTime` to `transform.position`. Nothing in Initialize or Update ever touches `transform.rotation`. The direction is recomputed every frame while the target is active in the hierarchy, so the projectile visibly curves. Its sprite stays at a fixed angle the whole time. For round shots this does not matter. For anything with a front, such as an arrow, a dart or a missile, the shot drifts sideways or backwards across the screen.

What I want is a per-prefab choice of orientation behaviour with three modes. Fixed keeps the sprite unrotated, which is today's look for a fresh prefab. FlightDirection turns the sprite along its travel. Spin rotates it at a constant rate, for thrown blades and similar shots. A small nested enum with serialized fields fits how this class already groups its fields with HeaderAttribute, though none of its current fields are shown in the inspector. I also need the angle the artwork points at when unrotated, because sprites are drawn facing right or facing up depending on the artist. Facing math alone cannot know that.

I could put these settings on ProjectileStatsSO, since Initialize already reads the sprite and colour from it. That type is defined elsewhere, and I would be guessing at its layout and at the assets built from it. Keeping the options as serialized fields on the Projectile component leaves every other file untouched. Moving them into the stats object later stays straightforward if designers want it per projectile type.

The orientation logic goes into one private method, ApplyFacing, which takes the elapsed time. FlightDirection ignores the time and sets an absolute rotation. It uses `Mathf.Atan2(flightDirection.y, flightDirection.x) * Mathf.Rad2Deg` minus `spriteForwardAngle`, applied around the z axis. Spin needs the time and calls `transform.Rotate` by `spinSpeed * deltaTime`. Fixed does nothing. Update calls this right after moving the projectile, with `Time.deltaTime`. FlightDirection therefore follows the homing correction every frame. After the target is gone, the direction stops changing, so the facing simply holds.

Pooling is the second half of the problem. Projectiles go back to a pool through `RemoveActiveProjectile` and are reused via Initialize. Once the component rotates itself, a reused projectile would start its next shot at the old angle. A spinning one would start at a random phase, and a Fixed one would be tilted if its prefab setting changed. Initialize therefore resets `transform.rotation` to identity and then calls ApplyFacing with zero time. A FlightDirection shot leaves the tower already pointing at its target, and a Spin shot starts from a known phase. The tower probably only positions the projectile before calling Initialize and does not rotate it, so resetting here should not override anything. That still has to be checked in AttackTower.

One edge case is a zero direction. If the projectile is initialized exactly on the enemy's position, or homes onto it, `.normalized` returns Vector3.zero and Atan2(0, 0) gives 0°. The sprite would snap to pointing right for a frame. I guard FlightDirection with a check against Vector3.zero so the previous facing is kept. In Initialize that previous facing is the identity rotation just set. Movement is unaffected by any of this, because position is advanced in world space along `flightDirection`, not along `transform.right`. The one side effect is that a non-circular collider on the prefab now turns with the sprite. For elongated shots that is the desired hit shape.

Take a concrete case: a projectile at (0, 0) fired at an enemy at (3, 4). Today `flightDirection` is (0.6, 0.8) and the rotation stays at whatever it was, normally identity. With FlightDirection and `spriteForwardAngle` at 0, the rotation becomes z = atan2(0.8, 0.6) ≈ 53.13°. If the artwork points up and the angle is set to 90, the result is ≈ -36.87°, which again puts the drawn tip toward the enemy. With Spin at the default 360 degrees per second, after half a second of flight the sprite has turned 180° from its starting identity rotation.

I default the mode to FlightDirection, since that is the reason for the change. The forward angle defaults to 0, the usual convention for right-facing artwork, and the spin speed to one turn per second. Existing prefabs that must look exactly as before can be switched to Fixed. The callers are unaffected: Initialize keeps its signature, and HitEnemy, GetProjectileData and `parentTower` are untouched, so the tower and enemy code compiles and behaves as it does now.

A play-mode test should pin down a few things. First, a FlightDirection projectile fired at (3, 4) from the origin has a z rotation of about 53.13°. Second, the same projectile with a forward angle of 90 reads about -36.87°. Third, a Spin projectile advances by `spinSpeed * deltaTime` per frame. Fourth, a projectile returned to the pool at some rotation and re-initialized starts from identity before the mode is applied. Finally, a Fixed projectile keeps identity rotation while its direction changes, and a zero direction leaves the rotation as it was.

@@ -22,6 +22,28 @@
     // The component that displays the projectile on screen
     private SpriteRenderer spriteRenderer;
 
+    // How the projectile sprite is oriented while it flies
+    public enum SpriteFacing
+    {
+        // The sprite stays unrotated
+        Fixed,
+        // The sprite turns so its artwork points along the direction of flight
+        FlightDirection,
+        // The sprite turns continuously at spinSpeed
+        Spin
+    }
+
+    [HeaderAttribute("Sprite Orientation")]
+    // How the sprite is oriented while the projectile flies
+    [SerializeField]
+    private SpriteFacing spriteFacing = SpriteFacing.FlightDirection;
+    // The angle in degrees the sprite artwork points at when unrotated (0 points right, 90 points up)
+    [SerializeField]
+    private float spriteForwardAngle = 0f;
+    // The turning speed in degrees per second used by SpriteFacing.Spin
+    [SerializeField]
+    private float spinSpeed = 360f;
+
     private void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -38,6 +60,10 @@
         spriteRenderer.sprite = projectileStatsType.projectileSprite;
         spriteRenderer.color = projectileStatsType.projectileColor;
         gameObject.layer = LayerMask.NameToLayer("Projectile");
+
+        // A pooled projectile still carries the rotation of its last shot, so it starts unrotated and then takes its facing
+        transform.rotation = Quaternion.identity;
+        ApplyFacing(0f);
 
         // Each projectile gets its own ProjectileSO, so its pierce count stays on this instance
         projectileData = ScriptableObject.CreateInstance<ProjectileSO>();
@@ -57,6 +83,7 @@
             flightDirection = (target.transform.position - transform.position).normalized;
         }
         transform.position += flightDirection * projectileData.currentStats.flightSpeed * Time.deltaTime;
+        ApplyFacing(Time.deltaTime);
 
         timeAlive += Time.deltaTime;
         if (timeAlive >= projectileData.currentStats.lifeSpan)
@@ -75,6 +102,25 @@
         }
     }
 
+    // Orients the sprite according to spriteFacing; deltaTime is the time passed since the last call
+    private void ApplyFacing(float deltaTime)
+    {
+        switch (spriteFacing)
+        {
+            case SpriteFacing.FlightDirection:
+                // A zero direction has no angle, so the last facing is kept
+                if (flightDirection != Vector3.zero)
+                {
+                    float flightAngle = Mathf.Atan2(flightDirection.y, flightDirection.x) * Mathf.Rad2Deg;
+                    transform.rotation = Quaternion.Euler(0f, 0f, flightAngle - spriteForwardAngle);
+                }
+                break;
+            case SpriteFacing.Spin:
+                transform.Rotate(0f, 0f, spinSpeed * deltaTime);
+                break;
+        }
+    }
+
     private void Despawn()
     {
         parentTower.towerDefenseManager.RemoveActiveProjectile(this);
